The VPN settings view for picking a WaykNow connection can lose or redirect the user's choice. If the stored connection is not among the available ones, saving the view replaces its ID with the empty Guid, even though the user changed nothing. The same happens when the stored ID is only written differently, for example in upper case. Browsing to a connection the combo box does not list yet silently selects the first entry instead. The view should recognise the stored ID however it is written, keep it until another connection is chosen, and select exactly what was picked.

The view has one job: to carry a connection ID from the stored setting into a combo box and back again. The way back is where it goes wrong. Save assigns WaykBastionId to connection.VPN.WaykBastionID unconditionally, and the getter behind that property returns the empty Guid's string whenever the combo box has no active entry. An absent selection and a deliberate choice of nothing therefore end up the same in the stored setting.

An absent selection is easy to reach. LoadSettings activates an entry only when an available session has an ID string equal to the stored one. If the referenced connection has been deleted, or is for some reason not among the available ones at that moment, no entry is activated. The user may have opened the settings for an unrelated reason, yet saving them overwrites the reference.

Take a stored value of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while the only available connection has a different ID. Today the loop finds no match, the getter falls back, and Save writes 00000000-0000-0000-0000-000000000000. The link is gone, and it stays gone even if the connection becomes available again later. With the new fallback the getter returns the stored value, so Save writes back the same 3f2504e0 ID.

The comparison adds a second route to the same loss. Guid.ToString() produces lower case with hyphens, and the present check is an ordinary string comparison. A stored 3F2504E0-4F89-41D3-9A0C-0305E82C3301 denotes the same connection but does not match, so the box stays empty and saving clears the setting. Parsing the stored text into a Guid before matching removes that dependence on spelling. The entry is then selected, and Save writes its ID in the usual lower-case form, which is the form this view already writes.

The third fault sits in the setter that browsing uses. It sets Active to 0 before searching, so an ID with no matching row leaves the first entry selected. That is worse than an empty box, because the user sees a plausible connection and may well save it. A failed search should leave the selection alone and tell its caller that it failed.

That failure can really happen, because the rows are filled when the view loads, while OnBrowse asks for the available connections again when the button is used. Suppose the box holds A and B, and a connection C comes into existence while the view is open. The picker can offer C, the user picks it, and today the box shows A. The new handler finds no row for C, appends one, and activates it, so Save stores the ID of C.

I considered making Save skip the assignment when nothing is selected. That works too, but it splits the rule between Save and the getter, and the getter would still report an empty ID for a setting that has one. Putting the fallback in the getter leaves the assignment in Save untouched, and WaykBastionId then always means the ID that ought to be stored.

The fallback still has to cover a setting that has never held anything. If the stored string is null or empty, the present result on saving is the empty Guid's string, and other code probably reads that as no connection. I keep it, so only a setting with some content behaves differently. Text that does not parse as a Guid is also kept as it stands, since the view has no better value to offer and no reason to destroy it.

For selection I prefer a method that takes a Guid and returns a bool over a property setter. A setter cannot say whether it found anything, and both callers have a use for the distinction: loading can ignore a miss, because the getter already protects the stored ID, whereas browsing has to respond to one. Comparing Guid values also spares both callers from producing strings only to compare them.

Inside the search, a row without a WaykBastionConnection gives a null ID through the conditional access. Comparing that null with a Guid using != yields true, so the row is passed over, just as a row with another ID is. The walk still stops at the first match, because the callback returns true there.

Another option for browsing is to clear and refill the whole store before selecting. That would pick up every new connection, but it would also drop the active entry and force it to be restored when the picker is cancelled. Appending only the picked connection is smaller and leaves the existing rows in order. The cost is that the new row sits at the end, which seems acceptable for the lifetime of one open view.

In OnBrowse I keep the list given to the picker in a local variable and look the result up in it by ID. That yields the wrapper which the store expects in its value column, with the same display text as the other rows. If the result were somehow not in that list, the handler would return and leave the selection as it was, which is the safe answer. Cancelling still returns early, as it does now.

One consequence deserves saying plainly: a reference to a deleted connection now survives saving until the user chooses another one. The box shows no selection in that state, as it does today. I do not add a placeholder row, because it would need wording of its own and a rule for what happens when it is chosen. The comments that describe the empty-Guid fallback and the string comparison become false with this change, so they need new wording as well.

Tests should pin down the round trip. An unavailable stored ID must come back unchanged after Save, an upper-case ID must select its entry and be saved in lower case, and a null or empty setting must still become the empty Guid's string. For browsing, a connection missing from the box must become the active entry and be the one saved, one already listed must be selected without a second row, and a cancelled picker must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits which WaykNow connection a connection's VPN setting points to. The available connections
  * are wrapped as WaykBastionConnection items and put in a combo box, with display text in column 0
- * and the wrapper in column 1. The entry whose ID string equals connection.VPN.WaykBastionID is
- * preselected. The browse picker changes the choice through the WaykBastionId setter, and Save
- * writes the selected ID back.
+ * and the wrapper in column 1. The entry whose ID equals the one in connection.VPN.WaykBastionID
+ * is preselected. The browse picker changes the choice, adding an entry if the picked connection
+ * has none yet. Save writes the selected ID back, or keeps the stored ID when no entry is
+ * selected.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,9 @@
 
         public override bool Save()
         {
-            // Stores the selected ID as a string, which is the empty Guid's string when nothing
-            // valid is selected.
+            // Stores the selected ID as a string. When nothing valid is selected, an ID that was
+            // stored before is written back unchanged, so saving never drops a reference to a
+            // connection that is merely unavailable.
             connection.VPN.WaykBastionID = WaykBastionId;
             return true;
         }
@@ -57,60 +59,79 @@
         {
             foreach (var session in GetAvailableWaykDenConnections())
             {
-                var iter = storeWaykBastion.AppendValues(session.ToString(), session);
+                storeWaykBastion.AppendValues(session.ToString(), session);
+            }
 
-                // Matching compares string forms, since the stored setting is a string and the
-                // session ID is a Guid.
-                if (session.ID.ToString() == connection.VPN.WaykBastionID)
-                {
-                    cbWaykBastion.SetActiveIter(iter);
-                }
+            // The stored setting is a string, so it is parsed before matching. Its letter case or
+            // format then does not decide whether the entry is found.
+            if (Guid.TryParse(connection.VPN.WaykBastionID, out Guid storedId))
+            {
+                SelectConnection(storedId);
             }
         }
+
+        // The ID already held by the setting, or the empty Guid's string when it holds none.
+        string StoredWaykBastionId => string.IsNullOrEmpty(connection.VPN.WaykBastionID)
+            ? Guid.Empty.ToString()
+            : connection.VPN.WaykBastionID;
 
         string WaykBastionId
         {
             get
             {
-                // Falls back to the empty Guid's string when no entry is active or the active row
-                // does not hold a WaykBastionConnection.
+                // Falls back to the stored ID when no entry is active or the active row does not
+                // hold a WaykBastionConnection.
                 if (!cbWaykBastion.GetActiveIter(out TreeIter iter))
                 {
-                    return Guid.Empty.ToString();
+                    return StoredWaykBastionId;
                 }
 
                 if (!(storeWaykBastion.GetValue(iter, COMBO_BOX_VALUE) is WaykBastionConnection selectedConnection))
                 {
-                    return Guid.Empty.ToString();
+                    return StoredWaykBastionId;
                 }
 
                 return selectedConnection.ID.ToString();
             }
+        }
 
-            set
-            {
-                // Activates the first entry before searching, so an ID with no match leaves that
-                // first entry selected.
-                cbWaykBastion.Active = 0;
+        /// <summary>
+        /// Activates the entry with the given ID. Returns false, and leaves the selection as it
+        /// was, when there is no such entry.
+        /// </summary>
+        bool SelectConnection(Guid id)
+        {
+            var found = false;
 
-                // Foreach stops at the first row whose ID string equals the value, because the
-                // callback returns true there.
-                storeWaykBastion.Foreach((model, path, iter) => {
-                    if ((storeWaykBastion.GetValue(iter, COMBO_BOX_VALUE) as WaykBastionConnection)?.ID.ToString() != value) return false;
-                    cbWaykBastion.SetActiveIter(iter);
-                    return true;
-                });
-            }
+            // Foreach stops at the first row whose ID equals the given one, because the callback
+            // returns true there.
+            storeWaykBastion.Foreach((model, path, iter) => {
+                if ((storeWaykBastion.GetValue(iter, COMBO_BOX_VALUE) as WaykBastionConnection)?.ID != id) return false;
+                cbWaykBastion.SetActiveIter(iter);
+                found = true;
+                return true;
+            });
+
+            return found;
         }
 
         void OnBrowse(object sender, EventArgs args)
         {
             // The picker is given the underlying Connection objects. A null result means nothing
             // was chosen, and the selection stays as it was.
-            var session = UIManager.ShowSelectEntry(GetAvailableWaykDenConnections().Select(x => x.Connection).ToArray());
+            var available = GetAvailableWaykDenConnections();
+            var session = UIManager.ShowSelectEntry(available.Select(x => x.Connection).ToArray());
             if (session == null) return;
 
-            WaykBastionId = session.ID.ToString();
+            var picked = available.FirstOrDefault(x => x.ID.Equals(session.ID));
+            if (picked == null) return;
+
+            // The combo box is filled once, when the view loads, so a connection that became
+            // available later has no entry yet and gets one here.
+            if (!SelectConnection(picked.ID))
+            {
+                cbWaykBastion.SetActiveIter(storeWaykBastion.AppendValues(picked.ToString(), picked));
+            }
         }
 
         private List<WaykBastionConnection> GetAvailableWaykDenConnections()
